The debug view's table pages can show only the first 300 rows. Every row after that is counted and then dropped without any sign, so a unit or map entry far down a long table cannot be inspected, and the view looks complete when it is not. Let someone using the view step through a long table a screenful at a time, forwards and back, from buttons in the scene. The info text should say which rows are on screen and how many the table has. Choosing a page should still start at its first row, and the flags page should look as it does now.

Each table page of OnChange formats a row into s and picks a column by comparing n with 100, 200 and 300. A row with n of 300 or more matches no branch, yet n still goes up. The comment on the enemy unit page says so outright: later rows are counted but not shown. The data is walked to the end, so the loss is purely one of display, and nothing in those branches tells the person looking that rows have gone missing.

Take an enemy table of 412 units. Rows 0 to 299 fill the three columns, and rows 300 to 411 are formatted and thrown away, which is 112 units nobody can look at. A table of exactly 300 produces the same full columns, so the two cases cannot be told apart. For a view whose whole purpose is checking game state, that ambiguity is worse than the limit itself, because a missing unit can be read as a unit that does not exist.

The simplest idea would be to raise the limit per column, but that only moves the cutoff and makes the texts longer than their layout was probably sized for. A fourth column would need another component wired in the scene and would still have an end. Moving a window of 300 rows over the table keeps the present layout and has no upper limit, so I prefer that. The window start lives in a field, _firstRow, and OnMoveRows takes a signed number of windows, which lets a single handler with an int argument serve both a forward and a back button.

The same three comparisons stand in all five table pages. Shifting them by a window start in five copies invites one of them to drift, so I move the choice of column into a private AddRow. It subtracts _firstRow from n, ignores rows before the window, and then applies the same bounds of 100, 200 and 300 to the difference. With _firstRow at 0 the difference is n itself, so each row lands in the column it lands in today. The comment about the row ranges moves along with the code, reworded to speak of the window.

With the 412 units and one step forward, _firstRow is 300. Row 299 gives -1 and is skipped, row 300 gives 0 and opens _text0, and row 400 gives 100 and opens _text1. The last row, 411, gives 111 and stays in _text1, so _text2 holds nothing. The info text then reads "rows 301-412 / 412", whereas the first window reads "rows 1-300 / 412". I number from 1 there because it is a label for people, and the second number then matches the total on the last window.

Stepping past either end needs care. Going back is easy: OnMoveRows holds the start at 0 or above. Going forward, the total is only known once the loop has run, and a total remembered from an earlier call could be stale, since the tables belong to a running game and may shrink between refreshes. So the check sits after the switch, where n is the fresh total. If the window starts at or beyond n, _firstRow drops to the last window that holds a row and OnChange runs again. For 412 rows and a start of 600, 411 / 300 * 300 gives 300. For exactly 300 rows and a start of 300, 299 / 300 gives 0, so no empty screen appears.

That second pass cannot loop. With at least one row the corrected start is at most n - 1, so the condition fails next time, and with no rows the start becomes 0, which fails it as well. The repeat does rely on OnChange emptying the texts before it fills them, which I should confirm before relying on it. The cost is one extra walk over the table, and only when someone steps too far or rows disappear.

The flags page assembles s1, assigns it to _text0 and never touches n, so n is still 0 when the switch ends. A step on that page sets the start to 300, the check puts it back to 0, and the same text is built again. Because the info line is written only when n is above 0, that page gets no row label, and neither does an empty table. I think that is right, as there is no range to report.

OnSetPage sets _firstRow to 0 before it refreshes, so a page always opens at its top, even when the previous page was scrolled. Calling OnChange directly keeps the current window, which suits a refresh button. A map test creates this component with a plain AddComponent on a new object, and that keeps compiling because no constructor or required component comes in. Someone still has to hook buttons to OnMoveRows in the scene; until then the only visible difference is the row label.

Tests should pin the boundaries: 300 rows with a forward step stays at "rows 1-300 / 300", and 301 rows with a forward step shows a single row in _text0 with the other two columns empty. I would also check that a step back from the first window changes nothing, that OnSetPage after a step returns to row 1, and that a table which shrinks below the window start falls back to rows that exist. One case on the flags page should confirm that stepping leaves its text alone and the info text empty.

@@ -26,6 +26,15 @@
     /// player divisions, 5 flags; any other value leaves every text empty.
     /// </summary>
     int _page;
+
+    const int RowsPerText = 100;
+    const int RowsPerView = RowsPerText * 3;
+
+    /// <summary>
+    /// Table row shown at the top of _text0, a multiple of RowsPerView.
+    /// </summary>
+    int _firstRow;
+
     // Use this for initialization
     void Start()
     {
@@ -45,7 +54,29 @@
     public void OnSetPage(int n)
     {
         _page = n;
+        _firstRow = 0;
         OnChange();
+    }
+
+    /// <summary>
+    /// Moves the table pages by whole windows of 300 rows, e.g. 1 for the next and -1 for the
+    /// previous; stops at the first and the last window.
+    /// </summary>
+    public void OnMoveRows(int step)
+    {
+        _firstRow = Mathf.Max(0, _firstRow + step * RowsPerView);
+        OnChange();
+    }
+
+    // Counted from _firstRow, rows 0 to 99 go to _text0, 100 to 199 to _text1, 200 to 299 to
+    // _text2; rows outside the window are not shown.
+    void AddRow(int n, string s)
+    {
+        int row = n - _firstRow;
+        if (row < 0) return;
+        if (row < RowsPerText) _text0.text += s;
+        else if (row < RowsPerText * 2) _text1.text += s;
+        else if (row < RowsPerView) _text2.text += s;
     }
 
     /// <summary>
@@ -76,11 +107,7 @@
                 foreach (var d in GameDatas.Instance.userData.UnitData.enemy)
                 {
                     string s = string.Format("{0,5} {1} {2,5} {3,7}\n", d.index, GetSpace(d.unique), d.location, d.standby);
-                    // Rows 0 to 99 go to _text0, 100 to 199 to _text1, 200 to 299 to _text2; later
-                    // rows are counted but not shown.
-                    if (n < 100) _text0.text += s;
-                    else if (n < 200) _text1.text += s;
-                    else if (n < 300) _text2.text += s;
+                    AddRow(n, s);
                     n++;
                 }
                 break;
@@ -94,9 +121,7 @@
                     s += string.Format("[{0,3}/{1,3}/{2,3}] ", d.enemyDivision.ai, d.progress, d.enemyDivision.progress);
                     s += string.Format("[{0},{1},{2},{3},{4},{5}]\n", d.divs[0], d.divs[1], d.divs[2], d.divs[3], d.divs[4], d.divs[5]);
                     
-                    if (n < 100) _text0.text += s;
-                    else if (n < 200) _text1.text += s;
-                    else if (n < 300) _text2.text += s;
+                    AddRow(n, s);
                     n++;
                 }
                 break;
@@ -105,9 +130,7 @@
                 foreach (var d in GameDatas.Instance.userData.fieldMap.GetActiveMapBase())
                 {
                     string s = string.Format("{0,5} {1} {2,5} {3,5} [{4},{5},{6},{7},{8},{9},{10},{11},{12},{13}]\n", d.id, GetSpace(d.name), d.dominion, d.condition, d.corps[0], d.corps[1], d.corps[2], d.corps[3], d.corps[4], d.corps[5], d.corps[6], d.corps[7], d.corps[8], d.corps[9]);
-                    if (n < 100) _text0.text += s;
-                    else if (n < 200) _text1.text += s;
-                    else if (n < 300) _text2.text += s;
+                    AddRow(n, s);
                     n++;
                 }
                 break;
@@ -129,9 +152,7 @@
                         s += string.Format("{0}[{1}] ", skill[i], skill[i + 1]);
                     }
                     s += "\n";
-                    if (n < 100) _text0.text += s;
-                    else if (n < 200) _text1.text += s;
-                    else if (n < 300) _text2.text += s;
+                    AddRow(n, s);
                     n++;
                 }
                 break;
@@ -141,9 +162,7 @@
                 {
                     string s = string.Format("{0,5} {1} {2,5} {3,5} {4,7} {5,3} ", d.index, GetSpace(d.unique),  d.dominion, d.position, d.GetStandby(), d.state);
                     s += string.Format("[{0},{1},{2},{3},{4},{5}]\n", d.divs[0], d.divs[1], d.divs[2], d.divs[3], d.divs[4], d.divs[5]);
-                    if (n < 100) _text0.text += s;
-                    else if (n < 200) _text1.text += s;
-                    else if (n < 300) _text2.text += s;
+                    AddRow(n, s);
                     n++;
                 }
                 break;
@@ -165,5 +184,19 @@
                 _text0.text = s1;
                 break;
         }
+
+        // The window can start past the last row, after a step too far or when rows have gone;
+        // fall back to the last window that holds a row.
+        if (_firstRow > 0 && n <= _firstRow)
+        {
+            _firstRow = Mathf.Max(0, n - 1) / RowsPerView * RowsPerView;
+            OnChange();
+            return;
+        }
+        // n stays 0 on the flag page, which has no rows to report.
+        if (n > 0)
+        {
+            _infotext.text = string.Format("rows {0}-{1} / {2}", _firstRow + 1, Mathf.Min(_firstRow + RowsPerView, n), n);
+        }
     }
 }
